The config dialog switches between its top page and its stopper and security sub-pages by toggling the same handful of objects in several places. The two top groups are hidden and the back button shown in both security branches and both stopper success callbacks, and the reverse appears in ResetUI and twice in the back logic. The two security branches repeat almost everything they do. Every copy has to be kept in step whenever the page layout changes. Each page change should be expressed once, with exactly the same on-screen results as today.

Leaving the top page happens in four places today. When the security button is pressed, both branches of the `m_IsOn` check hide `m_TopGroup` and `m_TopGroupUS`, show `m_BackButton` and set `m_PageType` to SECURITY. The reset-stopper and set-stopper success callbacks in `SaveStopperStatus` do the same four steps with STOPPER. Going back to the top is also repeated. `ResetUI` and both sub-page branches of `BackButtonLogic` hide the back button and then show `m_TopGroup` when `Property.IsJP()` is true and `m_TopGroupUS` otherwise.

The security branches are the worst case. They share seven lines, and only five things differ: `m_DetailText`, the set-password group and the input-password group depend on whether security is being turned on, and each branch hides the error text of its own form. Because the code is copied, a new element on the security page has to be added in both branches, and forgetting one would only show up in one direction of the toggle.

I plan two small private helpers that work only on this dialog's page state. The first hides both top groups, shows the back button and records the given page type. The second hides the back button and shows the top group for the current layout. The stopper callbacks and the security case call the first. `ResetUI` and the two sub-page branches of `BackButtonLogic` call the second. Each sub-page keeps its own message and group handling where it is.

For the security case I read the new button state into one local, `isSetting`, after the toggle. The detail text and the set-password group follow it, and the input-password group follows its opposite. The one asymmetry is the error texts: the on branch hides only `m_SetErrorText` and the off branch hides only `m_InputErrorText`. I keep that as a small if/else rather than hiding both. I cannot be sure the other form's error text is harmless to touch, and the goal is to keep behaviour identical.

Two examples check this. Pressing the security button with security off turns it on, so `isSetting` is true. Today that gives detail text shown, set-password group shown, input-password group hidden, `m_SetErrorText` hidden and page type SECURITY. After the change the same values come out. Pressing it with security on turns it off, so `isSetting` is false. Detail text is hidden, the set-password group is hidden, the input-password group is shown, `m_InputErrorText` is hidden and the page type is SECURITY, which again matches the existing else branch.

I also considered folding the two stopper requests into one call, with the endpoint and message picked up front. The success callbacks differ only in which message they show, so that would work. But it would rewrite the request plumbing for little gain once the page switch is shared. I keep the two requests and only replace the four shared lines in each success callback, leaving the matching on or off message line after the helper call.

The order of some `SetActive` calls changes slightly. `m_PageType` is now assigned before the message or security group is activated, and in the security-on case the set-password group is shown before the input group is hidden. All of this runs synchronously inside one handler or callback, and nothing reads these objects in between. None of it changes what is on screen when the frame is drawn. In `ResetUI` the back button is now hidden after the stopper messages and security group rather than before. That is also only a reordering within one method.

One thing I deliberately leave alone: `BackButtonLogic` does not set `m_PageType` back to TOP when it returns from a sub-page, and the new helper does not either. Whether that is intended is a separate question, and this change should not alter it. `ResetUI` still assigns TOP itself before calling the helper. The undo of an unaccepted security toggle in the back branch also stays as it is, including the clearing of `m_SecurityError`. The existing comments on it, and the one describing the two security forms, remain accurate.

Nothing public changes. The fields, the enum and `ButtonReleased` keep their names and signatures. The account test opens the dialog through its resource name, so it is unaffected. The new helpers are private and use only fields and calls that `ResetUI` and `BackButtonLogic` already use.

A test should toggle security in both directions and check the visibility of the top groups, back button, detail text, both password groups and both error texts, plus the page type. It should then press Back and check that the correct top group for `Property.IsJP()` reappears with the back button hidden. For the stopper, a successful set and reset should each leave the back button visible with only the matching message shown. Reopening the dialog should land on the top page with no sub-page elements active.

@@ -230,33 +230,21 @@
 			this.m_SecurityError = true;
 			// Turning security on shows the set-password form with its new and confirm fields.
 			// Turning it off shows the current-password form. Both lead to the SECURITY page.
-			if (this.m_SecurityButton.m_IsOn)
-			{
-				this.m_TopGroup.SetActive(false);
-				this.m_TopGroupUS.SetActive(false);
-				this.m_BackButton.SetActive(true);
-				this.m_SecurityGroup.SetActive(true);
-				this.m_SecurityOnMessage.SetActive(false);
-				this.m_SecurityOffMessage.SetActive(false);
-				this.m_DetailText.SetActive(true);
-				this.m_InputPasswordGroup.SetActive(false);
-				this.m_SetPasswordGroup.SetActive(true);
+			bool isSetting = this.m_SecurityButton.m_IsOn;
+			this.ShowSubPage(ConfigDialog.PageType.SECURITY);
+			this.m_SecurityGroup.SetActive(true);
+			this.m_SecurityOnMessage.SetActive(false);
+			this.m_SecurityOffMessage.SetActive(false);
+			this.m_DetailText.SetActive(isSetting);
+			this.m_SetPasswordGroup.SetActive(isSetting);
+			this.m_InputPasswordGroup.SetActive(!isSetting);
+			if (isSetting)
+			{
 				this.m_SetErrorText.SetActive(false);
-				this.m_PageType = ConfigDialog.PageType.SECURITY;
 			}
 			else
 			{
-				this.m_TopGroup.SetActive(false);
-				this.m_TopGroupUS.SetActive(false);
-				this.m_BackButton.SetActive(true);
-				this.m_SecurityGroup.SetActive(true);
-				this.m_SecurityOnMessage.SetActive(false);
-				this.m_SecurityOffMessage.SetActive(false);
-				this.m_DetailText.SetActive(false);
-				this.m_SetPasswordGroup.SetActive(false);
-				this.m_InputPasswordGroup.SetActive(true);
 				this.m_InputErrorText.SetActive(false);
-				this.m_PageType = ConfigDialog.PageType.SECURITY;
 			}
 			// Clears all three password fields so text from an earlier visit is not sent again.
 			this.InputAreaReset();
@@ -423,11 +411,8 @@
 			{
 				if (result.GetErrorCode() == ErrorCode.NON_ERROR)
 				{
-					this.m_TopGroup.SetActive(false);
-					this.m_TopGroupUS.SetActive(false);
-					this.m_BackButton.SetActive(true);
+					this.ShowSubPage(ConfigDialog.PageType.STOPPER);
 					this.m_StopperOffMessage.SetActive(true);
-					this.m_PageType = ConfigDialog.PageType.STOPPER;
 				}
 				else
 				{
@@ -445,11 +430,8 @@
 			{
 				if (result.GetErrorCode() == ErrorCode.NON_ERROR)
 				{
-					this.m_TopGroup.SetActive(false);
-					this.m_TopGroupUS.SetActive(false);
-					this.m_BackButton.SetActive(true);
+					this.ShowSubPage(ConfigDialog.PageType.STOPPER);
 					this.m_StopperOnMessage.SetActive(true);
-					this.m_PageType = ConfigDialog.PageType.STOPPER;
 				}
 				else
 				{
@@ -537,12 +519,10 @@
 	{
 		this.m_PageType = ConfigDialog.PageType.TOP;
 		this.m_SecurityError = false;
-		this.m_BackButton.SetActive(false);
 		this.m_StopperOnMessage.SetActive(false);
 		this.m_StopperOffMessage.SetActive(false);
 		this.m_SecurityGroup.SetActive(false);
-		this.m_TopGroup.SetActive(Property.IsJP());
-		this.m_TopGroupUS.SetActive(!Property.IsJP());
+		this.ShowTopGroup();
 		this.SetOnOffButtonBySaveData(this.m_SEButton);
 		this.SetOnOffButtonBySaveData(this.m_BGMButton);
 		this.SetOnOffButtonBySaveData(this.m_PushButton);
@@ -569,6 +549,29 @@
 		this.m_SerialButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides both top groups and shows the back button, recording the sub-page so that
+	/// BackButtonLogic knows where to return from.
+	/// </summary>
+	private void ShowSubPage(ConfigDialog.PageType pageType)
+	{
+		this.m_TopGroup.SetActive(false);
+		this.m_TopGroupUS.SetActive(false);
+		this.m_BackButton.SetActive(true);
+		this.m_PageType = pageType;
+	}
+
+	/// <summary>
+	/// Hides the back button and shows the top group of the current layout, chosen by
+	/// Property.IsJP. It leaves m_PageType as it is.
+	/// </summary>
+	private void ShowTopGroup()
+	{
+		this.m_BackButton.SetActive(false);
+		this.m_TopGroup.SetActive(Property.IsJP());
+		this.m_TopGroupUS.SetActive(!Property.IsJP());
+	}
+
 	private void InputAreaReset()
 	{
 		this.m_NewPassword.Clear();
@@ -660,9 +663,7 @@
 		{
 			this.m_StopperOnMessage.SetActive(false);
 			this.m_StopperOffMessage.SetActive(false);
-			this.m_BackButton.SetActive(false);
-			this.m_TopGroup.SetActive(Property.IsJP());
-			this.m_TopGroupUS.SetActive(!Property.IsJP());
+			this.ShowTopGroup();
 		}
 		else if (this.m_PageType == ConfigDialog.PageType.SECURITY)
 		{
@@ -675,9 +676,7 @@
 			}
 			this.m_SecurityError = false;
 			this.m_SecurityGroup.SetActive(false);
-			this.m_BackButton.SetActive(false);
-			this.m_TopGroup.SetActive(Property.IsJP());
-			this.m_TopGroupUS.SetActive(!Property.IsJP());
+			this.ShowTopGroup();
 		}
 		else if (this.m_PageType == ConfigDialog.PageType.TOP)
 		{
